After the user presses Stop in the video player, the screen is still kept awake for as long as the page stays open, which drains the battery for nothing. Let the device sleep normally once playback is stopped, and keep it awake again when Play is pressed.

Keeping the screen awake is tied to the page being shown, as the header comment says, and not to whether a video is running. Stop_OnClicked only forwards to the view model's Stop, and Play_OnClicked only forwards to Play. Neither touches the screen setting, so a user who stops a video and puts the phone down leaves it lit until the page goes away.

The two handlers are the right place to correct this, because they are where the user states the intent. Following the media player's own state would also cover a video that ends by itself, but that needs playback events from the view model, and I would have to check what it offers. I leave that case as it is. Play may also act as a pause toggle. If it does, a paused video keeps the screen on, which is no worse than today, so only Stop releases the setting.

Take an Android phone with the page open and DeviceDisplay.KeepScreenOn at true. Pressing Stop now leaves it true; afterwards it becomes false and the system's own timeout applies. Pressing Play then sets it back to true. If Play is pressed while the value is already true, nothing changes. With Device.RuntimePlatform equal to "WPF", both handlers must skip the setting, since the header comment excludes that platform, so each carries the same check. The view model call still comes first in both handlers, and the page is still constructed from a URL and a title, as the video list does.

The header comment has to mention Stop and Play, or it would be wrong. A test should pin down that Stop gives false, that Play after Stop gives true, and that WPF never reaches DeviceDisplay. One thing to check by hand is a tap on Play while the page is closing: the setting should probably still end up off, but that depends on when the page reports its disappearance.

@@ -3,7 +3,8 @@
  * binding context after the XAML loads, and initializes the player with that URL each time it
  * appears. It closes the player each time it disappears. Button and tap handlers forward to the
  * view model, and the slider seeks only once a drag ends. Keeping the screen awake is switched on
- * while the page is shown, except on WPF.
+ * when the page is shown and off when it disappears; in between, Stop switches it off and Play
+ * switches it on again. None of this applies on WPF.
  */
 using LannoTix.ViewModels.Tutorials;
 using Mobile.Forms.Core.Views.Utils;
@@ -94,6 +95,12 @@
         {
             // [2021-09-01 refractoring] : action du button
             _playerViewModel?.Play();
+
+            if (Device.RuntimePlatform != "WPF")
+            {
+                // Stop may have let the screen sleep, so ask for it to stay on again.
+                DeviceDisplay.KeepScreenOn = true;
+            }
         }
 
 
@@ -101,6 +108,13 @@
         {
             // [2021-09-01 refractoring] : action du button
             _playerViewModel?.Stop();
+
+            if (Device.RuntimePlatform != "WPF")
+            {
+                // Nothing is left to watch, so the device may follow its own sleep timeout even
+                // though the page is still open.
+                DeviceDisplay.KeepScreenOn = false;
+            }
         }
 
         private void StepForward_OnClicked(object sender, EventArgs e)
